The accords section shows each accord's discount only as a percentage. To tell a student what an installment will cost under an accord, or how two accords compare, the secretary has to leave the screen and work it out by hand.

Let the user enter an installment value and a number of installments at the bottom of the section. For the selected accord, show the discounted value, the saving and the totals. The figures must follow selection, edits and removal, keep the typed values between accords, and save nothing. The section's header description should mention the simulation.

The section presents an accord's discount in one form only: the "Discount" column, titled "Desconto", with the format "{0}%". A row whose discount is 10 reads "10%", and selecting it sets EditControl and binds the row to it. None of this turns the percentage into money, which is what someone at the desk needs when a student asks what they will pay.

The section already knows everything it needs except the price. The selected row arrives in OnRowSelectionChanged, and a freshly loaded row arrives in OnRowUpdateRequest. What is missing is somewhere to enter an installment value and a count, and somewhere to show the result. I put that in a strip docked at the bottom of the section, so it sits beside the table instead of behind another tab.

I consider placing the calculation in AccordInputControl, since it already receives the row. That control also serves as the insert tab, where no stored accord exists yet, and the simulation has nothing to do with entering data. Another option is a third grid column with a discounted price, but it would need a price before the table loads and would recompute every row for a question about one. A strip tied to the selection is smaller and leaves the columns as they are.

Two values describe the simulated accord: its name and its discount. I copy them out of the row instead of holding the DataRow. After a refresh or a removal a held row can be stale, and reading a deleted DataRow throws. With copies, changing the price later never touches a row again. A null name means nothing is selected, and a null discount means the accord has no usable percentage.

Reading the discount needs some care because the column's type is not stated here. I convert the value to text and parse it as a decimal, both under the current culture, so an integer, a decimal or a numeric string all work, and DBNull becomes an empty text that fails to parse. I also accept only values from 0 to 100 inclusive. A discount of 120 would otherwise give a negative installment, and clamping it would display a figure the accord does not describe. In these cases the strip says that the accord has no valid discount to simulate.

For a concrete case, take an accord with a discount of 10, an installment of 500 and 12 installments. Today the screen shows "10%" and the edit panel, and the rest is mental arithmetic. With the simulation, the discount per installment is 50, the discounted installment is 450, the total is 5400 and the total saving is 600, each formatted as currency in the current culture.

Rounding matters with less convenient numbers. For 99.90 at 12.5 percent the raw discount is 12.4875. I round it to 12.49 and subtract, which gives 87.41, so the two parts always add up to the original price. Over 10 installments the total is 874.10 and the saving 124.90, because the total multiplies the rounded installment and does not round one big sum at the end. Whether billing rounds the same way still has to be checked, but per installment is the natural reading when each one is paid separately.

NumericUpDown brings a subtlety of its own. Its DecimalPlaces governs what is displayed, but a user can type more digits and Value keeps them. A typed count of 2.5 would then be multiplied as 2.5 although the box shows a whole number. So I round the price to two places and the count to none before using them. A price that rounds to zero is treated as not yet entered, and the strip asks for a value. The installment count has a minimum of 1, so the total is never multiplied by zero.

The inputs keep their values when the selection changes. That is what makes comparison possible: type 500 once, then move through the accords and read each result. For the same reason I do not disable the boxes when nothing is selected, and the user may fill in the price first. Recalculation hangs on ValueChanged, which fires on the arrows, on Enter or on leaving the box. Recomputing on every keystroke would force the control to validate half-typed numbers.

The figures also have to stay true after changes. When a row is reloaded, OnRowUpdateRequest already rebinds the edit control to newDataRow, and the simulation takes the same row, so changing a discount from 10 to 15 is reflected at once. When a removal succeeds, I clear the simulation before OnRowRemoved returns. The base section probably raises a selection change afterwards and fills it with the next row. If it does not, an empty simulation is still better than figures for an accord that no longer exists. A refused or declined removal leaves it alone, because _wasAccordRemoved is false there.

Construction order matters. I configure the strip right after the grid headers and before AdjustEditBounds, so that the edit control is measured with the strip already among the section's controls. RefreshTable stays last, since loading the table may well select a row and reach the simulation. The strip's controls that the simulation reads or updates are created in field initialisers, just like _editControl, so they exist however early an override is called.

For the layout I use a FlowLayoutPanel docked to the bottom, with a break after the installment count so the longer result text has a line to itself. The accord name gets a fixed width with an ellipsis, so a long name cannot push the inputs away, and mnemonics are off so that an ampersand in a name shows as typed. A control added to the section's collection last is docked first, so the strip takes the bottom edge and docked neighbours give way. If the base section positions its panels by anchors instead, they could overlap, and that needs a look on screen.

Nothing here writes data, so I add no permission. The calculation works on copies and never sets a field on the row, and the Remover permission on RemoveAccord stays exactly where it is. The one existing text I change is the header description, which lists what the section is for and would otherwise leave out the new ability.

A test should pin the arithmetic first: 500 at 10 percent over 12, and 99.90 at 12.5 percent over 10, with the values above. The boundaries come next: 0 and 100 are accepted, while a negative discount, 120 and DBNull all lead to the message about an invalid discount. Then come the transitions: selecting another accord keeps the price, reloading an edited row changes the result, a successful removal empties it and a declined one does not. The layout is best confirmed by hand, at the smallest window size the academy uses.

@@ -1,7 +1,8 @@
 /*
  * Shows accords as a table with name and discount columns, plus a filter, an insert tab, an edit
- * panel and removal. The constructor wires the filter and inputs, sets up the headers and then
- * loads the table. After that, the base section calls the overrides below to refresh the table,
+ * panel, removal and a simulation of the selected accord's discount over an installment value. The
+ * constructor wires the filter and inputs, sets up the headers and the simulation and then loads
+ * the table. After that, the base section calls the overrides below to refresh the table,
  * count pages, refresh a row, follow the selection and remove a row. Removal runs through
  * PermissionManager, and the outcome comes back through a shared flag because the evaluated lambda
  * returns nothing.
@@ -38,12 +39,28 @@
         private bool _wasAccordRemoved;
         private IContainer components;
         private ImageList imageListIcon;
+        private readonly FlowLayoutPanel _simulationPanel = new FlowLayoutPanel();
+        private readonly Label _simulationAccordLabel = new Label();
+        private readonly Label _simulationResultLabel = new Label();
+        /// <summary>
+        /// Both inputs keep their values when the selection changes, so accords can be compared.
+        /// </summary>
+        private readonly NumericUpDown _simulationPrice = new NumericUpDown();
+        private readonly NumericUpDown _simulationInstallments = new NumericUpDown();
         private readonly AccordFilterControl _filter = new AccordFilterControl();
         /// <summary>
         /// One instance is reused for every selected row, separate from the instance added as the
         /// insert tab.
         /// </summary>
         private readonly AccordInputControl _editControl = new AccordInputControl();
+        /// <summary>
+        /// Name of the accord being simulated, or null when no accord is selected.
+        /// </summary>
+        private string _simulatedAccordName;
+        /// <summary>
+        /// Discount percentage being simulated, or null when the accord has no valid one.
+        /// </summary>
+        private decimal? _simulatedDiscount;
 
         /// <summary>
         /// Parameter order matches the object array passed to WaitThread.Execute in GetPagesCount.
@@ -66,11 +83,14 @@
 
             ConfigGridHeaders();
 
+            ConfigSimulationPanel();
+
             _editControl.InputRole = InputControl.InputRoles.Edit;
 
             AdjustEditBounds(_editControl);
 
-            // Runs last because it reads _filter and needs the columns already defined.
+            // Runs last because it reads _filter, needs the columns already defined and may select
+            // a row, which updates the simulation.
             RefreshTable();
         }
 
@@ -106,10 +126,15 @@
 
             // Keeps the edit panel bound to the freshly loaded row instead of the stale one.
             _editControl.InputDataRow = newDataRow;
+
+            // The discount may have just been edited.
+            SimulateAccord(newDataRow);
         }
 
         protected override void OnRowSelectionChanged(DataRow dataRow)
         {
+            SimulateAccord(dataRow);
+
             if (dataRow != null)
             {
                 EditControl = _editControl;
@@ -128,6 +153,11 @@
             // declines.
             _wasAccordRemoved = false;
             SingletonPattern<PermissionManager>.Instance.Evaluate(() => RemoveAccord(dataRow));
+
+            // Figures of an accord that no longer exists must not stay on the screen.
+            if (_wasAccordRemoved)
+                SimulateAccord(null);
+
             return _wasAccordRemoved;
         }
 
@@ -140,6 +170,48 @@
             AddColumnField("Name","Nome", 409);
             AddColumnField("Discount", "Desconto", "{0}%", 200);
             SetImageIcon(imageListIcon);
+        }
+
+        private void ConfigSimulationPanel()
+        {
+            var captionMargin = new Padding(3, 6, 3, 0);
+
+            _simulationAccordLabel.AutoEllipsis = true;
+            _simulationAccordLabel.UseMnemonic = false;
+            _simulationAccordLabel.Width = 250;
+            _simulationAccordLabel.Height = 16;
+            _simulationAccordLabel.Margin = captionMargin;
+
+            _simulationPrice.DecimalPlaces = 2;
+            _simulationPrice.Increment = 10;
+            _simulationPrice.Maximum = 99999.99m;
+            _simulationPrice.ThousandsSeparator = true;
+            _simulationPrice.Width = 90;
+
+            _simulationInstallments.Minimum = 1;
+            _simulationInstallments.Maximum = 99;
+            _simulationInstallments.Width = 45;
+
+            _simulationResultLabel.AutoSize = true;
+            _simulationResultLabel.Margin = captionMargin;
+
+            _simulationPanel.Dock = DockStyle.Bottom;
+            _simulationPanel.Height = 56;
+            _simulationPanel.Controls.AddRange(new Control[]{
+                _simulationAccordLabel,
+                new Label { Text = "Valor da parcela:", AutoSize = true, Margin = captionMargin },
+                _simulationPrice,
+                new Label { Text = "Parcelas:", AutoSize = true, Margin = captionMargin },
+                _simulationInstallments,
+                _simulationResultLabel});
+            // The result is the longest text, so it gets a line of its own.
+            _simulationPanel.SetFlowBreak(_simulationInstallments, true);
+            Controls.Add(_simulationPanel);
+
+            _simulationPrice.ValueChanged += (sender, e) => RefreshSimulation();
+            _simulationInstallments.ValueChanged += (sender, e) => RefreshSimulation();
+
+            RefreshSimulation();
         }
 
         [PermissionRequired(@"Secretaria\Convênios\Remover")]
@@ -164,6 +236,65 @@
 
 		#endregion
 
+        #region Simulação de desconto
+
+        /// <summary>
+        /// Copies what the simulation needs from the row, so the row itself is not kept. A null row
+        /// clears the simulation.
+        /// </summary>
+        private void SimulateAccord(DataRow dataRow)
+        {
+            _simulatedAccordName = dataRow != null ? Convert.ToString(dataRow["name"]) : null;
+            _simulatedDiscount = dataRow != null ? ReadDiscount(dataRow) : null;
+
+            RefreshSimulation();
+        }
+
+        private static decimal? ReadDiscount(DataRow dataRow)
+        {
+            decimal discount;
+            if (!decimal.TryParse(Convert.ToString(dataRow["Discount"]), out discount))
+                return null;
+
+            // Outside this range the result would be a negative price or a surcharge.
+            if (discount < 0 || discount > 100)
+                return null;
+
+            return discount;
+        }
+
+        private void RefreshSimulation()
+        {
+            _simulationAccordLabel.Text = _simulatedAccordName ?? "Nenhum convênio selecionado";
+            _simulationResultLabel.Text = GetSimulationText();
+        }
+
+        private string GetSimulationText()
+        {
+            if (_simulatedAccordName == null)
+                return "Selecione um convênio para simular o desconto.";
+
+            if (!_simulatedDiscount.HasValue)
+                return "Este convênio não possui um desconto válido para simular.";
+
+            // The inputs may hold more decimal places than they display.
+            var price = Math.Round(_simulationPrice.Value, 2, MidpointRounding.AwayFromZero);
+            var installments = Math.Round(_simulationInstallments.Value, 0, MidpointRounding.AwayFromZero);
+
+            if (price == 0)
+                return "Informe o valor da parcela para simular o desconto.";
+
+            // Rounded per installment, so the totals match what is paid each time.
+            var saving = Math.Round(price * _simulatedDiscount.Value / 100, 2, MidpointRounding.AwayFromZero);
+            var finalPrice = price - saving;
+
+            return string.Format("Parcela com desconto: {0:C} (economia de {1:C}). Total em {2:0}x: {3:C} (economia de {4:C}).",
+                                 finalPrice, saving, installments,
+                                 finalPrice * installments, saving * installments);
+        }
+
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
@@ -190,7 +321,7 @@
             // 
             // hdHeader
             // 
-            hdHeader.Description = "Nesta seção você pode visualizar, inserir, alterar ou remover os convênios.";
+            hdHeader.Description = "Nesta seção você pode visualizar, inserir, alterar ou remover os convênios e simular seus descontos.";
             hdHeader.Image = Properties.Resources.accord_48;
             hdHeader.Title = "Convênios";
             //
